The main thread is only recognised when someone has stored its id in MainThreadId beforehand. Until then every thread counts as a background thread, so long work requested from the UI thread runs right there and can block it, and UI work requested there is queued needlessly. Both transfer agents register a dispatcher without giving an id. Routing should be correct without any setup: on the UI thread, main-thread work then runs inline and background work leaves for the pool, where a non-awaited action's exception no longer reaches the caller. A stored id must keep working exactly as it does now.

The whole routing decision hangs on IsOnMainThread, and today that method is a single comparison: MainThreadId against Environment.CurrentManagedThreadId. The property is a plain auto-property, so it holds 0 until somebody assigns it, and its own comment admits that the comparison then runs against 0. Managed thread ids are never 0, so with no id stored the answer is false on every thread, the UI thread included. Nothing signals that the setup is missing; the class just quietly takes the wrong branch.

This is not a theoretical state. The two transfer agents register a plain new MainThreadDispatcher() as the IThreadDispatcher and pass no id at that point. Unless something fetches the instance later and assigns the property, which would still have to be checked, both agents run with 0. Agent code probably starts on a background thread most of the time, which would hide the fault, but any call that arrives from a UI callback gets the wrong routing.

Take a UI thread with managed id 1 and MainThreadId left at 0. DispatchToBackgroundThread called there evaluates 0 == 1, gets false, skips Task.Run and runs the action on the UI thread, which is the one thing the method exists to prevent. With the new rule the stored id counts as absent, the UI dispatcher is asked, CheckAccess returns true on its own thread, and the action goes to the pool. From a pool thread with id 7, the present test gives 0 == 7, false, and CheckAccess gives false as well, so that caller sees no difference.

The main-thread direction has the milder form of the same fault. The contract at the top of the class says a call already on the wanted side runs inline, yet with no id stored a call made on the UI thread is handed to BeginInvoke and runs only after the current callback has finished. Once the thread is recognised, the work runs inline, as the contract promises. That does change ordering for such a caller: the action completes before the dispatch call returns instead of some time later. It is the documented behaviour and already what happens when an id is stored, so I accept it and the task says so.

One option is to make the agents supply the id. That leaves the trap in place for the next registration, and an agent constructed off the UI thread does not have the right id at hand anyway. Capturing the current thread id in a constructor is worse for the same reason: it would record whichever thread happens to build the object, and a wrong nonzero id misroutes just as silently as 0 does. The UI dispatcher, in contrast, knows its own thread, and this class already posts to it, so asking it needs no setup and no assumption about where construction takes place.

I keep MainThreadId rather than dropping it. It is public and settable, and a host that assigns it should get today's answer. So a nonzero id is compared exactly as now and the dispatcher is not consulted: with 1 stored, thread 1 gets true and thread 7 gets false, before and after. Only the unset value leads to the new question. Assigning 0 later returns the object to asking the dispatcher, which is a sensible meaning for clearing the id. A named constant for the unset value makes that rule readable where it is applied.

The property can be written by one thread while another is deciding, so I read it once into a local. Reading it twice, first for the unset test and again for the comparison, could let a concurrent assignment mix the two rules within a single call. I also route both BeginInvoke calls and CheckAccess through one small private property that returns Deployment.Current.Dispatcher. The thread that is recognised and the queue that is posted to then come from the same place and cannot drift apart. I do not store the dispatcher in a field; it is looked up on each use, as the posting code does now.

There is a consequence on the background side that deserves words in the code. When DispatchToBackgroundThread runs inline, an exception from the action travels to the caller. When it goes through Task.Run and nobody awaits, it does not. A UI-thread caller with no stored id moves from the first case to the second. That is inherent in a fire-and-forget method, and it is what callers with an id already get, so I extend the comment there to point to the async variant for anyone who needs the failure, instead of inventing a reporting channel.

The new question does touch the deployment in calls that previously only compared two integers, namely whenever no id is stored. Off the UI thread this should be safe, because the main-thread methods already fetch the dispatcher from exactly such threads in order to post. A test host without a deployment would have to store an id; I assume an agent process always has one, since posting relies on it today.

Tests should pin four things. With no id, IsOnMainThread is true inside a callback run by the UI dispatcher and false on a pool thread. With no id, a background action requested on the UI thread runs on a different thread, while a main-thread action requested there has finished when the call returns. With a stored id, only that thread is recognised, even if it is deliberately not the dispatcher's own. Setting the id back to 0 brings the dispatcher's answer back. The comments at the top of the class and on the property also need rewriting, because both describe the stored id as the only way to know the main thread.

@@ -1,12 +1,14 @@
 /*
- * Routes work to or away from the thread whose managed id is stored in MainThreadId. A call
- * already on the wanted side runs inline. Other calls are posted to the deployment's UI dispatcher
- * or to the thread pool, and the async variants let callers await the posted work and see its
- * exceptions.
+ * Routes work to or away from the main thread. That is the thread whose managed id is stored in
+ * MainThreadId or, while no id is stored, the thread that owns the deployment's UI dispatcher.
+ * A call already on the wanted side runs inline. Other calls are posted to the deployment's UI
+ * dispatcher or to the thread pool, and the async variants let callers await the posted work and
+ * see its exceptions.
  */
 using System;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 using Ixnotia.Locker.Api.Threading;
 
 namespace Ixnotia.Locker.WP8.UploadAgent
@@ -14,10 +16,25 @@
     public class MainThreadDispatcher : IThreadDispatcher
     {
         /// <summary>
-        /// Set this to the UI thread's id before dispatching; until then it is 0, and
-        /// IsOnMainThread compares against that.
+        /// Value of MainThreadId while no id is stored. No managed thread has this id.
+        /// </summary>
+        private const int UnsetThreadId = 0;
+
+        /// <summary>
+        /// Managed id of the main thread, for a host that wants to name that thread itself.
+        /// It may stay at 0: IsOnMainThread then asks the UI dispatcher instead. Any other
+        /// value takes precedence over the dispatcher's answer.
         /// </summary>
         public int MainThreadId { get; set; }
+
+        /// <summary>
+        /// The dispatcher that main thread work is posted to. It also identifies the main thread
+        /// while MainThreadId is unset, so both always refer to the same thread in that case.
+        /// </summary>
+        private static Dispatcher UiDispatcher
+        {
+            get { return Deployment.Current.Dispatcher; }
+        }
 
         public void DispatchToMainThread(Action action)
         {
@@ -28,7 +45,7 @@
             }
 
 #pragma warning disable 4014
-            Deployment.Current.Dispatcher.BeginInvoke(action);
+            UiDispatcher.BeginInvoke(action);
 #pragma warning restore 4014
         }
 
@@ -44,7 +61,7 @@
             // BeginInvoke runs the async lambda without handing back its task, so this completion
             // source carries the finish or the exception back to the awaiting caller.
             var completion = new TaskCompletionSource<bool>();
-            Deployment.Current.Dispatcher.BeginInvoke(async () =>
+            UiDispatcher.BeginInvoke(async () =>
             {
                 try
                 {
@@ -64,7 +81,9 @@
         {
             if (IsOnMainThread())
             {
-                // Not awaited: the action runs on the pool and this method returns at once.
+                // Not awaited: the action runs on the pool and this method returns at once. An
+                // exception from the action does not reach the caller here; callers that need it
+                // use DispatchToBackgroundThreadAsync.
                 Task.Run(action);
                 return;
             }
@@ -82,9 +101,21 @@
             await awaitableAction();
         }
 
+        /// <summary>
+        /// Tells whether the calling thread is the main thread. All dispatch methods route by this
+        /// answer. It needs no setup, but a stored MainThreadId is honoured.
+        /// </summary>
         public bool IsOnMainThread()
         {
-            return MainThreadId == Environment.CurrentManagedThreadId;
+            // Read once, so an id stored by another thread meanwhile cannot mix the two rules.
+            var storedId = MainThreadId;
+            if (storedId != UnsetThreadId)
+            {
+                return storedId == Environment.CurrentManagedThreadId;
+            }
+
+            // True only on the thread that owns the dispatcher; may be asked from any thread.
+            return UiDispatcher.CheckAccess();
         }
     }
 }
